A depth portal reacts again the moment the player has been moved. If the player lands in reach of another portal with a direction still held, that one can send them on before they have seen where they are. Level authors have no way to slow this down. Let each portal be given a rest time, in seconds, that it observes after the player has passed through any depth portal. While resting with the player in reach, it should look closed and not transfer. The rest should show in the editor, and portals without one must behave as today.

The transfer rule is short: when the player is in reach and either moves or builds up speed past TRANSFER_VELOCITY, they are placed in the target group. Nothing in that rule knows that a transfer has only just happened. The transfer block zeroes vel, but that covers only the portal that did the work, and only the speed half of the rule. A non-zero "Move Vertical" or "Move Horizontal" axis is enough by itself, and a player who walks into a portal is usually still holding that direction on arrival.

The awkward case is therefore the landing. If the landing spot lies inside the reach of a second portal that also has a free target, the held direction satisfies that portal as soon as it registers the player. The player crosses two layers on one press. Some levels may want exactly that, so it should be a choice per portal and not a new rule for all of them.

I want a public transferDelay in seconds, defaulting to 0. The moment of the last transfer has to be shared between portals, because the portal that needs to hold back is normally the one at the destination, not the one that just fired. A private static lastTransferTime does this: whichever portal moves the player stamps it, and each portal compares it with its own delay. The stamp is written even when the sending portal has no delay, since the receiving one may have one.

Two alternatives come to mind. Waiting until the player lets go of the direction would stop the double hop, but a player who keeps running would leave that portal dead for as long as the key is down, and it does nothing about accumulated speed. Raising TRANSFER_VELOCITY affects only the speed half and would change every portal. A fixed time gives the player room to react or walk out, and it covers both triggers. It does mean that someone who stays in reach with the key held is still sent on once the rest is over, which I think is right for a delay.

Take a destination portal with a delay of 0.5, a transfer at Time.time 10.0, and the player registered in reach at 10.02 with a direction held and room in the next group. Under the present lines nothing holds that portal back, so it sends the player on in that update. Under the new ones the elapsed time is 0.02, which is below 0.5, so it closes, clears vel and returns. At 10.5 the elapsed time is 0.5, no longer below the delay, and the portal works again. With the default, the same moment gives 0.02 < 0, which is false, so the portal goes straight on to SpaceAvailable as it does now.

The check belongs before the SpaceAvailable call in UpdateFrame. That call opens and closes the sprite, so testing later would leave a portal that looks open and ignores the player. Calling SetPortal(false, false) on every resting frame is harmless, because it compares the sprite first so that sounds and dirtyTime fire once per close. A destination portal that was already open will close on arrival and open again after the rest, probably with both sounds. That is the visible cost of setting a delay, and it tells the player what is going on.

I limit resting to portals that are activated and have the player in reach. Otherwise one transfer would make every portal with a delay shut and reopen, including distant ones the player cannot use. A deactivated portal does not transfer anyway, so its sprite can go on following the available space. Clearing vel during the rest matters too: speed gathered on arrival should not be saved up and spent on the first frame afterwards.

For the clock I use Time.time, since several portals must measure from one shared moment and separate countdowns would need a way to restart each other. The stamp starts at negative infinity, so nothing rests before the first transfer. If the editor keeps statics between play sessions, an old stamp can lie ahead of the new clock, so a negative elapsed time counts as not resting. Whether Time.time stands still while a menu is open depends on how the game pauses, which still has to be checked; at worst the rest runs out behind the menu.

The code that builds portals sets the sprites, center, size, mask and splatter and nothing about timing, so those portals get the zero default and keep behaving as they do. For people tuning levels, the portal's own box is drawn in red while it rests. I put the previous gizmo color back straight after that box, so the player box is drawn as before.

A test should pin four things: a zero delay never rests, even in the frame of the transfer; a destination portal with a delay of 0.5 holds at 0.02 seconds and is released at exactly 0.5; a transfer through a portal without a delay still makes one with a delay rest; and a portal out of reach still opens and closes during that time.

@@ -6,6 +6,8 @@
  * opens or closes the sprite to match. When the player is in reach and either moves or builds up
  * speed past TRANSFER_VELOCITY, the player is placed in the target group. That group becomes the
  * active level and the top puzzle layer, and any held item follows.
+ * A portal with a transferDelay stays closed for that long after the player went through any depth
+ * portal, as long as the player is in its reach.
  */
 using UnityEngine;
 
@@ -35,8 +37,20 @@
         public GameObject splatter;
 
         /// <summary>
-        /// Player speed summed over frames while a target exists. It is reset to 0 otherwise and
-        /// after a transfer.
+        /// Seconds this portal rests after the player went through any depth portal. With 0 it
+        /// never rests, so a held direction can carry the player through several portals in a row.
+        /// </summary>
+        public float transferDelay = 0.0f;
+
+        /// <summary>
+        /// Time.time of the last transfer. It is shared by all depth portals, because the one that
+        /// has to rest is usually the one the player arrives at.
+        /// </summary>
+        private static float lastTransferTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Player speed summed over frames while a target exists. It is reset to 0 otherwise,
+        /// after a transfer and while the portal rests.
         /// </summary>
         private float vel;
 
@@ -65,6 +79,22 @@
         private void OnDisable()
         {
             TimeManager.RemoveFromUpdate(UpdateFrame);
+        }
+
+        /// <summary>
+        /// True while this portal holds the player back after a recent transfer.
+        /// </summary>
+        private bool IsResting()
+        {
+            // Only a portal the player could use right now has to rest. The others keep showing
+            // whether there is space.
+            if (inReach == false || isActivated == false)
+                return false;
+
+            // The elapsed time is negative if the stamp is left over from an earlier play session
+            // in the editor.
+            float elapsed = Time.time - lastTransferTime;
+            return elapsed >= 0.0f && elapsed < transferDelay;
         }
 
         private void SetPortal(bool open, bool didTransfer)
@@ -159,6 +189,16 @@
             // If the currrent SG is the bottom DP, just return.
             if (mySG && mySG.signGroupData.DepthIndex <= 0) return;
 
+            // Checked before SpaceAvailable, which would open the sprite of a portal that does not
+            // react yet.
+            if (IsResting())
+            {
+                // Speed gathered during the rest must not trigger a transfer right after it.
+                vel = 0.0f;
+                SetPortal(false, false);
+                return;
+            }
+
             // Runs before the reach check, so the sprite opens and closes even when the player is
             // out of reach.
             SignGroup target = SpaceAvailable();
@@ -183,11 +223,14 @@
                     || InputManager.GetAxis("Move Vertical") != 0
                     || InputManager.GetAxis("Move Horizontal") != 0)
                 {
-                    // No transfer happens while player movement is disabled, and vel keeps growing
-                    // meanwhile.
+                    // A resting portal has already returned above. No transfer happens while
+                    // player movement is disabled, and vel keeps growing meanwhile.
                     if (PlayerMotorBest.IsUserMovementDisabled() == false)
                     {
                         vel = 0.0f;
+                        // Stamped even without a delay here, since the portal at the destination
+                        // may have one.
+                        lastTransferTime = Time.time;
 
                         Hands.EnteringPortal(Vector3.forward);
 
@@ -257,7 +300,16 @@
 
         public void OnDrawGizmos()
         {
+            // The portal's own box is red while it rests.
+            Color previousColor = Gizmos.color;
+            if (IsResting())
+            {
+                Gizmos.color = Color.red;
+            }
+
             Gizmos.DrawWireCube(transform.TransformPoint(center), size);
+            Gizmos.color = previousColor;
+
             if (PlayerMotorBest.instance)
             {
                 Vector2 pos = PlayerMotorBest.GetPosition();
